A reply to a next-sheet request can say a sheet is available and still carry no sheet, or carry a sheet under another availability. Nothing today notices this. A client that trusts the availability and reads the sheet just meets a null. Building a correct reply also takes three separate property assignments. I want three things. There should be a way to ask whether a result is consistent. A client should be able to decode and reject an inconsistent reply without changing the wire format. There should be simple ways to build the "no sheet" and "here is a sheet" replies. The text form should also flag an inconsistent result.

SheetResult holds three things: a SheetAvailability and two optional members, Sheet and Deliverset. HasSheet and HasDeliverset only report whether each member is non-null. Nothing ties the availability to the presence of a Sheet. SheetResultMarshaller writes the availability, then for each member a presence flag followed by the member when present. Decode mirrors that and leaves an absent member null. So a reply whose availability is SheetAvailable but whose first flag is false decodes without complaint into a result with a null Sheet.

That matters because of how results are used. The example client prints result.Sheet.ToString() and adds result.Sheet to a list, and the tests read first.Sheet.MediaFeedEdge. All of them assume that an available sheet really is present. The server sets SheetAvailable and then assigns Sheet in separate statements. Nothing in the type would catch a path that sets the one and forgets the other.

The core of the change is a read-only IsConsistent property. It is true when (SheetAvailability == SheetAvailability.SheetAvailable) == (Sheet != null). The condition is symmetric on purpose. A Sheet attached to NoMoreSheetsAvailable or MorePdlPagesNeeded is just as suspect as a missing one under SheetAvailable. I leave Deliverset out of the rule. The server attaches its settings alongside a sheet, but nothing I know of says the settings must be absent otherwise, and a rule I cannot justify would reject valid replies. Inside the class the expression SheetAvailability.SheetAvailable resolves because the property and its type share a name, which C# allows.

I considered making Decode itself throw on an inconsistent result. That would change what the existing Decode returns for callers that tolerate such replies today, and the proxy calls Decode directly. So Decode stays as it is, and the marshaller gets a separate DecodeChecked. It calls Decode and then throws System.IO.InvalidDataException with the result's text when IsConsistent is false. It reads exactly the same bytes in the same order, so SizeOf, Encode and the stub are untouched and the wire format does not move. A client can opt in where it wants the guarantee. I also considered refusing to Encode an inconsistent result. I reject that because it would change the server's behaviour, and the task does not ask for it.

For building results I add two constructors. SheetResult(SheetAvailability) covers the no-sheet replies such as NoMoreSheetsAvailable and MorePdlPagesNeeded, the shape the server produces when it has no page ready. SheetResult(Sheet, DeliversetSettings) sets SheetAvailable, stores the sheet, and stores the settings, which may be null. It throws ArgumentNullException for a null sheet, because that argument is exactly what makes the result consistent. The one-argument constructor does not stop a caller from passing SheetAvailable. That result is then inconsistent and IsConsistent reports it, which seems better than silently mapping the value to something else.

Overload resolution needs a check, because the copy constructor also takes one argument. SheetAvailability is probably an enum: it is hashed and compared with == without a null check. So new SheetResult(someResult) still binds to the copy constructor, and new SheetResult(null) cannot bind to the new overload. The default constructor is kept, so the server's style of default construction followed by property assignments keeps compiling and behaving as before.

ToString gains a trailing "; inconsistent" only when IsConsistent is false. The text of every consistent result is unchanged, so any log or test that compares strings of well-formed results sees no difference. The header comment currently lists value equality, hashing, deep copy and a text form. I extend it to describe the consistency rule and the constructors. Equality and hashing stay as they are. Two equally inconsistent results remain equal, which is right for a value type that merely carries a reply.

Take a concrete input. The bytes hold availability SheetAvailable, then flag false, then flag false. Decode returns a result with Sheet and Deliverset null, exactly as now. Its text is probably "SheetResult; sheet_availability=SheetAvailable; sheet='none'; deliverset='none'; inconsistent", assuming the enum prints its name. DecodeChecked on the same bytes throws InvalidDataException with that text.

Now a second input. The bytes hold NoMoreSheetsAvailable, then false, then false. Both decoders return the same result. IsConsistent is true, and the text ends with "deliverset='none'" just as it does today.

Tests should pin down the following. IsConsistent holds for new SheetResult(sheet, settings), new SheetResult(SheetAvailability.NoMoreSheetsAvailable) and new SheetResult(SheetAvailability.MorePdlPagesNeeded). It fails for SheetAvailable without a sheet and for NoMoreSheetsAvailable with one. The two-argument constructor rejects a null sheet and accepts a null deliverset. Encoding an inconsistent result and reading it back with DecodeChecked throws, while Decode still returns it. Finally, the ToString of a consistent result does not contain "inconsistent".

@@ -1,6 +1,9 @@
 /*
  * Carries the reply to a next-sheet request: an availability value, an optional Sheet and optional
  * DeliversetSettings, with value equality, hashing, deep copy and a text form.
+ * A result is consistent when it carries a Sheet exactly when its availability is SheetAvailable;
+ * IsConsistent reports this, the text form flags an inconsistent result, and the two-argument
+ * constructor always builds a consistent SheetAvailable result.
  * SheetResultMarshaller turns it into bytes and back: availability first, then for each optional
  * member a bool presence flag followed by that member only when present. DeliversetStub sizes its
  * reply with SizeOf before Encode, and DeliversetProxy reads it with Decode, so the three methods
@@ -27,8 +30,32 @@
 }
 public DeliversetSettings Deliverset { get; set; }
 
+/// <summary>
+/// True when a Sheet is present exactly when SheetAvailability is SheetAvailable. A result that
+/// claims a sheet but carries none, or carries a sheet under another availability, is inconsistent.
+/// Deliverset does not take part in the check.
+/// </summary>
+public Boolean IsConsistent {
+	get { return (SheetAvailability == SheetAvailability.SheetAvailable) == (Sheet != null); }
+}
+
 public SheetResult() {
 } // Default constructor
+
+/// <summary> A result without a sheet, such as NoMoreSheetsAvailable or MorePdlPagesNeeded. </summary>
+public SheetResult(SheetAvailability availability) {
+	SheetAvailability = availability;
+}
+
+/// <summary> A SheetAvailable result carrying sheet and, optionally, its deliverset settings. </summary>
+public SheetResult(Sheet sheet, DeliversetSettings deliverset) {
+	if (sheet == null) {
+		throw new ArgumentNullException("sheet");
+	}
+	SheetAvailability = SheetAvailability.SheetAvailable;
+	Sheet = sheet;
+	Deliverset = deliverset;
+}
 
 
 /// <summary> Copy Constructor </summary>
@@ -96,6 +123,9 @@
 	} else {
 		sb.Append("; deliverset='none'");
 	}
+	if (!IsConsistent) {
+		sb.Append("; inconsistent");
+	}
 	return sb.ToString();
 }
 
@@ -165,5 +195,17 @@
 	}
 	return value;
 }
+
+/// <summary>
+/// Like Decode, reading exactly the same bytes, but throws InvalidDataException when the decoded
+/// result is not consistent, so a caller that reads Sheet after SheetAvailable never meets a null.
+/// </summary>
+public static SheetResult DecodeChecked(System.IO.BinaryReader data, ConnectionHandler ch) {
+	SheetResult value = Decode(data, ch);
+	if (!value.IsConsistent) {
+		throw new System.IO.InvalidDataException("Inconsistent SheetResult: " + value.ToString());
+	}
+	return value;
+}
 } // Class
 } // Namespace
